In the UDT interface member collector, the rules for which child members enter the signature are harder to follow than they need to be. The loop has two branches on `onlyExplicitValues`, and each repeats the same skip-or-add handling. The relevancy checks are two identical skips in a row. The depth-first walk spells out the flattening that `GetOrderedChildren` already does, and it ends in a negated compound condition. Please simplify this so that each rule is stated once. The collected values and their order must stay exactly as they are, because they determine the signature.

The loop in `CollectForInterfaceSignature` answers three questions for every child: whether the child is relevant, what value it has, and whether that value is added. Only the second answer depends on `onlyExplicitValues`, yet the present branches on that flag each carry their own `continue` and their own call to `AddSubMemberIfSet`. The two calls differ only in the name of the local variable, `dataMemberValueOut` in one and `dataMemberValue` in the other. A reader has to compare both branches to learn that they do the same thing with the result.

This matters more here than in ordinary code, because a child that is skipped or added in the wrong place changes the values that make up the signature. If someone later adjusts how a child value is appended, they have to do it twice. If they miss one branch, the two modes drift apart without any compile error. I want the append step to exist once, so that the flag can only influence how the value is obtained.

I therefore put the value decision into a private method, `TryGetChildValue`, which returns whether the child contributes and hands the string out. With `onlyExplicitValues` true it returns the result of `TryGetExplicitValue` directly. With the flag false it looks up the variable of the same name in the UDT's type interface and returns the negation of `AreDataMemberValuesEqual`. The negation is needed because equality is the reason to skip, whereas a true result of the new method means that the child is added.

The UDT lookup stays on the path that needs it. In explicit mode the present code never touches `Udt.TypeInterface`, and the new method returns before reaching that lookup, so explicit mode gains no new dependency on the type interface. The call to `ResolveDataMember` stays in the loop, because both modes need the resolved member and it is already written only once. The price is a method with five parameters, which I accept for a private helper with one caller.

Take a child whose instance value is "5" while the UDT declares "0", with `onlyExplicitValues` false. Today `AreDataMemberValuesEqual` returns false, the `continue` is not taken, and the string it outputs, presumably "5", goes to `AddSubMemberIfSet`. Under the new lines the same call returns false, `TryGetChildValue` returns true, and the same output string goes to the same method. If the instance value is also "0", the comparison returns true, the new method returns false, and the loop continues without adding anything, exactly as before.

The relevancy checks are simpler. `IsCalculationRelevant` and `CanHaveUserDefinedValue` are asked in turn about the same name, and a negative answer from either leads to an identical `continue`. I join them with `||`. Short-circuit evaluation keeps the present call order, and `CanHaveUserDefinedValue` is still not called for a child that has already failed the first check. The comment above them already speaks of a child that fails either check, so it describes the joined condition well.

In the tree walk, `GetChildrenFirst` has a nested pair of loops: for each child it enumerates `GetChildrenFirst` of that child. That is what `GetOrderedChildren` expresses with `SelectMany(GetChildrenFirst)` for the member it is given. I let the walk call `GetOrderedChildren` on the current member and yield what comes back. The two methods then call each other, which is not obvious at first sight, so I add a sentence about it to the comment in `GetOrderedChildren`.

For children A, with A1 and A2 below it, and B, the present loops yield A1, A2, A, B. With the new call, visiting A first enumerates `GetOrderedChildren(A)`, which gives A1 and A2, and then yields A itself. B has no descendants and follows on its own. The sequence is the same, and it is still produced lazily, since `SelectMany` defers its work as the iterator does. Each level gains one extra enumerator, which I consider negligible.

The end of the walk negates a conjunction, leaves with `yield break`, and otherwise yields the member. I turn it around so that the member is yielded when it is not a `TemporaryVariable` and its `OperandType` is not `TypeClass.XML`. For an XML member that is not temporary, the conjunction is false: today the negation makes it true and the iterator stops, and in the new form the `if` is simply not entered. `AreYouNotA` is still evaluated first, so `TypeData` is still not read for a temporary member. Descendants of an excluded member have already been yielded by then, so they survive in both forms.

One corner is not strictly identical. If a nested member had a null `Children`, the present `foreach` would throw a `NullReferenceException`, whereas `SelectMany` throws an `ArgumentNullException`. Such a tree fails either way, and the top-level call already goes through `SelectMany`, so I treat this as an invalid input and not as behaviour to preserve with extra code.

I considered splitting the loop into two methods, one per mode, but that would duplicate the relevancy checks and the append step even further. A LINQ chain over the children is another possibility, but the out parameters fit badly into lambdas and the explanatory comments would lose their natural places. The collector is constructed by a factory through its constructor, which I leave alone, and the signature of `CollectForInterfaceSignature` does not change either, so no caller has to be adapted.

A test should pin down the exact sequence of collected values for a nested UDT in both modes. It should include an unchanged child, a changed child, and a child with an explicit value equal to the UDT's, because that last child is skipped in comparison mode but added in explicit mode. The walk deserves a case with a temporary or XML member that has ordinary descendants. A mocked relevancy checker can also confirm that a child rejected by `IsCalculationRelevant` never reaches the resolver.

@@ -78,44 +78,20 @@
 
                 // A child that fails either check contributes nothing, not even a placeholder, so
                 // it does not shift the positions of later children's values.
-                if (!interfaceMemberRelevancyChecker.IsCalculationRelevant(dataMemberName))
-                {
-                    continue;
-                }
-
-                if (!interfaceMemberRelevancyChecker.CanHaveUserDefinedValue(dataMemberName))
+                if (!interfaceMemberRelevancyChecker.IsCalculationRelevant(dataMemberName) ||
+                    !interfaceMemberRelevancyChecker.CanHaveUserDefinedValue(dataMemberName))
                 {
                     continue;
                 }
 
                 IFDataMember dataMember = m_DataMemberResolver.ResolveDataMember(iCompileInterfaceMember);
 
-                if (!onlyExplicitValues)
+                if (!TryGetChildValue(compileInterfaceMember, iCompileInterfaceMember, dataMember, onlyExplicitValues, out string dataMemberValue))
                 {
-                    // The variable of the same name in the UDT's type interface is the reference
-                    // value, and a child whose instance value equals it is skipped. For example, a
-                    // child left at its UDT value adds nothing; a changed child is added with the
-                    // string that AreDataMemberValuesEqual outputs.
-                    IFDataMember udtValue = compileInterfaceMember.Udt.TypeInterface.GetVariableByName(iCompileInterfaceMember.Name);
+                    continue;
+                }
 
-                    if (m_BlockInterfaceSignatureCalculator.AreDataMemberValuesEqual(dataMember, udtValue, out string dataMemberValueOut))
-                    {
-                        continue;
-                    }
-
-                    AddSubMemberIfSet(iCompileInterfaceMember, dataMemberValueOut, allValues);
-                }
-                else
-                {
-                    // No comparison with the UDT is made here. Only a child for which
-                    // TryGetExplicitValue succeeds is added, with that value.
-                    if (!m_BlockInterfaceSignatureCalculator.TryGetExplicitValue(dataMember, out string dataMemberValue))
-                    {
-                        continue;
-                    }
-
-                    AddSubMemberIfSet(iCompileInterfaceMember, dataMemberValue, allValues);
-                }
+                AddSubMemberIfSet(iCompileInterfaceMember, dataMemberValue, allValues);
             }
 
             // The element order is fixed and enters the CRC in that order: section name, interface
@@ -131,12 +107,34 @@
         }
 
         /// <summary>
+        /// Determines the value that a child of the UDT member contributes to the signature.
+        /// Returns false if the child contributes nothing.
+        /// </summary>
+        private bool TryGetChildValue(ICompileInterfaceMember udtMember, ICompileInterfaceMember childMember,
+            IFDataMember dataMember, bool onlyExplicitValues, out string dataMemberValue)
+        {
+            if (onlyExplicitValues)
+            {
+                // No comparison with the UDT is made here, only an explicit value counts.
+                return m_BlockInterfaceSignatureCalculator.TryGetExplicitValue(dataMember, out dataMemberValue);
+            }
+
+            // The variable of the same name in the UDT's type interface is the reference value. A
+            // child left at its UDT value contributes nothing; a changed child contributes the
+            // string that AreDataMemberValuesEqual outputs.
+            IFDataMember udtValue = udtMember.Udt.TypeInterface.GetVariableByName(childMember.Name);
+
+            return !m_BlockInterfaceSignatureCalculator.AreDataMemberValuesEqual(dataMember, udtValue, out dataMemberValue);
+        }
+
+        /// <summary>
         /// Ensures the invariant order of child DataMembers in a UDT.
         /// </summary>
         private IEnumerable<ICompileInterfaceMember> GetOrderedChildren(ICompileInterfaceMember compileInterfaceMember)
         {
             // Flattens the subtree below the given member; the member itself is never yielded,
             // only its descendants. Example: children A (with A1 and A2) and B give A1, A2, A, B.
+            // GetChildrenFirst in turn calls this method for the descendants of each member it visits.
             return compileInterfaceMember.Children.SelectMany(GetChildrenFirst);
         }
 
@@ -146,23 +144,18 @@
         /// </summary>
         private IEnumerable<ICompileInterfaceMember> GetChildrenFirst(ICompileInterfaceMember compileInterfaceMember)
         {
-            foreach (ICompileInterfaceMember iCompileInterfaceMember in compileInterfaceMember.Children)
+            foreach (ICompileInterfaceMember descendant in GetOrderedChildren(compileInterfaceMember))
             {
-                foreach (ICompileInterfaceMember childrenFirst in GetChildrenFirst(iCompileInterfaceMember))
-                {
-                    yield return childrenFirst;
-                }
+                yield return descendant;
             }
 
             // Local (temporary) members and XML-typed members are left out, but their descendants are still
             // yielded.
-            if (!(compileInterfaceMember.AreYouNotA(DataMemberContext.TemporaryVariable) &&
-                    compileInterfaceMember.TypeData.OperandType != TypeClass.XML))
+            if (compileInterfaceMember.AreYouNotA(DataMemberContext.TemporaryVariable) &&
+                compileInterfaceMember.TypeData.OperandType != TypeClass.XML)
             {
-                yield break;
+                yield return compileInterfaceMember;
             }
-
-            yield return compileInterfaceMember;
         }
 
         private void AddUdtInterfaceSignature(ICompileInterfaceMember compileInterfaceMember, ValueDatas blockValues)
